A report range built from values the user enters can come out wrong or fail. If the specific dates are picked in reverse, the span starts after it ends. A negative count of last hours or days does the same. A very large count, or an end date on the calendar's last day, throws instead of giving a range. Reversed dates should mean the same days as ordered ones, also when two choices are compared, and time of day should not matter there. A negative count should give an empty span at the present moment, and oversized values should stop at the calendar's limits. Ordinary choices must keep their spans, and saved settings must still load.

The fixed spans such as LastMonth and LastYear are built from boundaries the code picks itself, so their order is certain. The last three cases in GetDateRange are different, because they take LastHoursCount, LastDaysCount, DateStarts and DateEnds as they stand and do arithmetic on them. Nothing there puts the two dates in order, and nothing keeps the subtraction or the extra day inside what DateTime can hold. That is the whole cause: user-entered values reach the range unexamined.

Reversed dates are the easiest way to hit it. With DateStarts on 20 March and DateEnds on 10 March, the present line gives a span from 20 March to 11 March. Even a slip of one day, start on the 11th and end on the 10th, gives a span from the 11th to the 11th, with no length at all. How DateTimeRange treats an inverted pair still has to be checked, but it probably matches no date, so the report would look empty for no obvious reason. Taking the earlier date as the first day and the later one as the last turns the March example into 10 March to 21 March, which covers both chosen days in full.

The counts fail in two directions. A LastHoursCount of -5 makes AddHours(-LastHoursCount) move forward, so the span starts five hours ahead of the moment it ends. A LastDaysCount of 1000000 reaches back about 2,738 years, before year 1, and AddDays throws an ArgumentOutOfRangeException. After the change the first gives a span that starts and ends now, and the second one starts at DateTime.MinValue. A count of 7 still gives exactly seven times twenty-four hours back, because subtracting whole ticks matches what AddDays does for a whole number.

I have to be careful that the guard does not bring its own overflow. Multiplying a large int count by the ticks in a day can exceed a long, and TimeSpan.FromDays throws for counts that an int can still hold. So I compare the count with the number of whole units that fit between the calendar's first moment and now, and multiply only once the count is known to fit. The product then never exceeds the ticks of now, and one helper serves both hours and days, with the unit passed in.

The end of a specific range has the same weakness at the other edge. DateEnds.Date.AddDays(1) throws when the date is 31 December 9999, which is what DateTime.MaxValue carries, a value that code likes to use for an open end. There is no following midnight to return, so the span should end at DateTime.MaxValue itself. Any earlier day still ends at the next midnight, so the rule that both days are included holds.

I consider having the entry side correct the values before they get here, and decide against relying on it. The class is saved with protobuf, so a stored choice can arrive with whatever it was saved with, and ConfigSessions keeps one of these as its DateRange. Swapping the stored fields in place is no better, since reading a span would then alter what gets saved. Working out the first and last day on demand leaves the members and their numbers alone, so existing settings load as before.

Equals has to follow. It compares DateStarts with DateStarts and DateEnds with DateEnds, including the time of day, although the span drops the time. Once order stops mattering too, two choices with identical spans would still count as different, and ReportDateRangeViewModel uses this comparison against the last applied range. Comparing the same first and last day that the span uses keeps the two in agreement. The dates still count only when specific dates are selected.

I leave the comparison of the counts as it is. Counts of 0 and -5 now both give an empty span yet remain unequal, and the worst outcome is probably one needless refresh. Contains needs no change of its own either: it asks GetDateRange for the range and accepts every date when that is null, so the cash and tournament session filters that call it gain the corrected spans directly.

Tests should pin reversed dates giving the same span as ordered ones, and both comparing equal, also when only the time of day differs. They should cover counts of -5, 0, 7 and int.MaxValue for hours and for days, checking that nothing throws and that the start is never after the end. An end date of DateTime.MaxValue belongs there too. Since the count spans depend on the current time, those checks should compare the start with the end of the same range rather than with a separately read clock.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The report's date range as the user chose it: one of the fixed spans, the last hours or
-    /// days, or specific dates (DateStarts to DateEnds, both days included). Saved with protobuf.
+    /// days, or specific dates (DateStarts to DateEnds, both days included, whichever of the two
+    /// is the earlier). Saved with protobuf.
     /// </summary>
     [ProtoContract]
     public class ReportDateRange : IEquatable<ReportDateRange>
@@ -28,7 +29,8 @@
         [ProtoMember(16)] public DateTime DateEnds;
 
         /// <summary>
-        /// The span as of now; null for all time (or when nothing is chosen).
+        /// The span as of now; null for all time (or when nothing is chosen). It never starts after
+        /// it ends, and counts or dates that reach past the calendar stop at its first or last moment.
         /// </summary>
         public DateTimeRange GetDateRange()
         {
@@ -47,9 +49,9 @@
             if (LastMonth) return new DateTimeRange(month.AddMonths(-1), month);
             if (ThisYear) return new DateTimeRange(year, year.AddYears(1));
             if (LastYear) return new DateTimeRange(year.AddYears(-1), year);
-            if (IsLastHoursSelected) return new DateTimeRange(now.AddHours(-LastHoursCount), now);
-            if (IsLastDaysSelected) return new DateTimeRange(now.AddDays(-LastDaysCount), now);
-            if (IsSpecificDatesSelected) return new DateTimeRange(DateStarts.Date, DateEnds.Date.AddDays(1));
+            if (IsLastHoursSelected) return new DateTimeRange(GoBack(now, LastHoursCount, TimeSpan.FromHours(1)), now);
+            if (IsLastDaysSelected) return new DateTimeRange(GoBack(now, LastDaysCount, TimeSpan.FromDays(1)), now);
+            if (IsSpecificDatesSelected) return new DateTimeRange(FirstDay, GetDayEnd(LastDay));
             return null;
         }
 
@@ -63,8 +65,44 @@
         }
 
         /// <summary>
+        /// The earlier of the two specific dates, without its time of day.
+        /// </summary>
+        private DateTime FirstDay
+        {
+            get { return DateStarts <= DateEnds ? DateStarts.Date : DateEnds.Date; }
+        }
+
+        /// <summary>
+        /// The later of the two specific dates, without its time of day.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return DateStarts <= DateEnds ? DateEnds.Date : DateStarts.Date; }
+        }
+
+        /// <summary>
+        /// The moment so many units before now: now itself for a count below one, the calendar's
+        /// first moment for a count that reaches past it.
+        /// </summary>
+        private static DateTime GoBack(DateTime now, int count, TimeSpan unit)
+        {
+            if (count <= 0) return now;
+            // Compared in whole units, as the ticks of a huge count would overflow.
+            if (count > now.Ticks / unit.Ticks) return DateTime.MinValue;
+            return now.AddTicks(-count * unit.Ticks);
+        }
+
+        /// <summary>
+        /// The midnight that ends the day; the calendar's last day has none, so its last moment.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// The dates count only for specific dates: otherwise DateEnds is the moment the range was
-        /// made.
+        /// made. Of specific dates only the days count, in either order, as they do for the span.
         /// </summary>
         public bool Equals(ReportDateRange other)
         {
@@ -76,7 +114,7 @@
                    IsLastHoursSelected == other.IsLastHoursSelected && IsLastDaysSelected == other.IsLastDaysSelected &&
                    IsSpecificDatesSelected == other.IsSpecificDatesSelected &&
                    LastHoursCount == other.LastHoursCount && LastDaysCount == other.LastDaysCount &&
-                   (!IsSpecificDatesSelected || DateStarts == other.DateStarts && DateEnds == other.DateEnds);
+                   (!IsSpecificDatesSelected || FirstDay == other.FirstDay && LastDay == other.LastDay);
         }
     }
 }
